The camera always goes exactly where the player or the goal leads it, so near the ends of a level, or when the player drops low, the view shows empty space beyond the level. Level designers need an optional way to say, separately for horizontal and vertical, how far the view may reach, settable per scene in the inspector. The limits should hold while following, shaking, approaching the goal and when the camera is placed directly on the player. A level smaller than the view should sit centred. Scenes that set nothing must behave exactly as they do today.

The camera has three sources for its target: the point ahead of the player, that same point with a random shake offset, and the goal position raised by a quarter of the half-height. In each case the computed point becomes the target as it stands. Nothing compares it with the extent of the level, so whenever the player stands close to an edge, part of the view lies outside. The look-ahead makes this worse when the player faces outward, because it adds another quarter of the view width in that direction.

A concrete case shows the size of it. With a half-view of (7.5, 5) and a level running from (0, 0) to (100, 40), a player centred at (3, 2) and facing right gives a target of 3 + 7.5 × 0.5 = 6.75 horizontally and 2 vertically. The view then spans x from -0.75 and y from -3, so a strip on the left and a wide band at the bottom show nothing of the level. With limits switched on for both axes, the target becomes (7.5, 5), and the left and bottom edges of the view sit exactly on 0.

I want the limits to describe the area the view may cover, not the positions the camera may take. A designer knows where the level ends, but the half-width depends on the aspect ratio of the device, so a limit on camera positions would be right on one screen and wrong on another. Taking cameraSize off each side inside the calculation keeps one pair of corners valid for every aspect.

The two axes get separate switches because they are separate needs. A level may want a floor under the view while its horizontal extent stays open, and a single switch would force someone to invent huge numbers for the axis they do not care about. Both switches default to off, so a scene that was saved without these values keeps the free camera. With them off, each target passes through unchanged, and the z value is never touched in any case.

The place to apply the limit is the target, before the easing, not the eased result. If the camera happens to be outside the limits, for instance because a script switches them on during play, a limited target lets it glide back at the usual rate, whereas clamping the result would make it jump in one frame. As long as the camera starts inside, moving part of the way towards a target that is also inside cannot leave the area. That relies on the interpolation factor staying at or below 1. At the follow rate of 4.1 that only fails for a frame longer than about a quarter of a second, and whether MyMath.Vector3LerpFast caps the factor still has to be checked.

The look-ahead expression is currently written out three times: in the direct placement, in the shake branch and in the ordinary follow branch. Wrapping each copy in the limit would work, but it leaves three places that have to agree for the feature to hold. I prefer to compute the followed position once, already limited, and have all three ask for it. The only thing that differs between them is where z comes from, so that stays a parameter: the direct placement keeps passing the transform's own z and the other two keep passing the z of the previous camera position.

Shaking needs a little more care. If I limited only the sum of follow point and offset, a player standing well past the edge would pin the camera there and the shake would vanish, because even a large offset would not bring the sum back inside. So the follow point is limited first, then the offset is added, then the result is limited again. At the left edge, with the follow point at 7.5, an offset of 1.2 gives a target of 8.7, while an offset of -1.2 gives 6.3 and is brought back to 7.5. The camera still shakes, but only inwards. Boss shakes with a strength of 3 on each axis, so offsets reach 1.5 either way and this situation is worth getting right.

The goal state goes through the same limit. A goal at (98, 6) gives a target of (98, 7.25) today, which puts the right edge of the view at 105.5. With the level ending at 100 the target becomes (92.5, 7.25): the height is already fine and stays, and the goal is still in view, just no longer centred.

A level narrower than the view has no valid range at all, since the lower bound ends up above the upper one. Clamping with crossed bounds would give an answer that depends on which side is tested first, so I treat that case explicitly and return the midpoint. A level from 0 to 12 with a half-view of 7.5 puts the camera at 6, with equal margins on both sides. The price is that shaking has no effect on such an axis, which I accept because any movement there would only uncover more empty space on one side. When the level is exactly as wide as the view, both routes give the same point.

MoveToPlayer matters as much as the per-frame follow. ContinuePenguin and HUDManager both call it to put the camera straight on the player, and if only the eased modes knew the limits, the view would appear outside the level and then drift in. It recomputes cameraSize just before it asks for the position, so the limit there uses the current view. No signature changes, so these callers and the ones that start shakes carry on as they are.

The limits share the coordinate space of the camera's local position, because that is what every branch assigns. For a camera without a parent this equals world space, which is probably how the scenes are built, and the comment on the settings states it so nobody has to guess. The description at the top of the class should also mention the limits and that they are off by default.

Tests should pin the default first: with both switches off, the targets for following and for the goal equal today's values, such as (6.75, 2) in the example above. Then come one axis on while the other stays free, each edge from the inside and from beyond it, the narrow level settling on its midpoint, and direct placement landing inside at once. For shaking, many random offsets at an edge should never push the target past the limit, yet some of them should still move it inwards.

@@ -6,7 +6,8 @@
  * the sprites. Each Update eases the camera toward a point ahead of the player, toward the goal in
  * the JUMPTOGOAL state, or with a random shake. UpdateBackground then moves the layers by that
  * frame's camera movement. Checkpoint saves the layer layout through the static shared instance,
- * and MoveToPlayer restores it.
+ * and MoveToPlayer restores it. Optional limits, set per axis, keep the view inside the level; by
+ * default they are off.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 	public Transform c1Transform;
 	[SerializeField]
 	public Transform c2Transform;
+	
+	/// <summary>
+	/// Optional level limits, switched on per axis. They bound the edges of the view, not the camera
+	/// position, and use the same space as the camera's local position.
+	/// </summary>
+	public bool limitHorizontal = false;
+	public bool limitVertical = false;
+	public Vector2 limitMin;
+	public Vector2 limitMax;
 	
 	/// <summary>
 	/// Camera position at the start of the current frame. UpdateBackground moves the layers by the
@@ -220,14 +230,7 @@
 			* GetComponent<Camera>().aspect,
 			GetComponent<Camera>().orthographicSize, 0);
 		
-		Vector2 center = player.GetCenter();
-		
-		// The target is ahead of the player by a quarter of the view width, times GetDirection().
-		// For example, cameraSize.x 7.5 and a direction of -1 put the camera 3.75 units left of
-		// the player's centre.
-		Vector3 position = new Vector3(
-			center.x + cameraSize.x * 0.5f * player.GetDirection(),
-			center.y, thisTransform.position.z);
+		Vector3 position = GetFollowPosition(thisTransform.position.z);
 		
 		// Snaps with no easing. Setting previousCameraPosition means the next UpdateBackground
 		// does not treat this jump as movement.
@@ -235,6 +238,47 @@
 		
 		previousCameraPosition = thisTransform.localPosition;
 		RestoreBackgroundPosition();
+	}
+	
+	/// <summary>
+	/// The point the camera follows: ahead of the player, kept inside the level limits.
+	/// </summary>
+	private Vector3 GetFollowPosition(float z)
+	{
+		Vector2 center = player.GetCenter();
+		
+		// The target is ahead of the player by a quarter of the view width, times GetDirection().
+		// For example, cameraSize.x 7.5 and a direction of -1 put the camera 3.75 units left of
+		// the player's centre, unless a limit holds it back.
+		return LimitToLevel(new Vector3(
+			center.x + cameraSize.x * 0.5f * player.GetDirection(),
+			center.y, z));
+	}
+	
+	/// <summary>
+	/// Moves a camera position so that the whole view fits the limits on each axis that is on.
+	/// </summary>
+	private Vector3 LimitToLevel(Vector3 position)
+	{
+		if(limitHorizontal)
+		{
+			position.x = LimitAxis(position.x, limitMin.x, limitMax.x, cameraSize.x);
+		}
+		if(limitVertical)
+		{
+			position.y = LimitAxis(position.y, limitMin.y, limitMax.y, cameraSize.y);
+		}
+		return position;
+	}
+	
+	private float LimitAxis(float value, float min, float max, float halfView)
+	{
+		// A level smaller than the view cannot fill it, so the view is centred on the level.
+		if(max - min < halfView * 2.0f)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min + halfView, max - halfView);
 	}
 	
 	/// <summary>
@@ -266,11 +310,9 @@
 					// strength (0.4, 0.2) gives x in [-0.2, 0.2]. Z is never shaken.
 					Vector3 strength = new Vector3(shakeStrength.x * Random.Range(-0.5f,0.5f), shakeStrength.y * Random.Range(-0.5f,0.5f), 0.0f);
 					
-					Vector2 center = player.GetCenter();
-		
-					Vector3 position = new Vector3(
-						center.x + cameraSize.x * 0.5f * player.GetDirection(),
-						center.y, previousCameraPosition.z) + strength;
+					// Limited again after the offset, so at a level edge the shake only pushes
+					// inwards.
+					Vector3 position = LimitToLevel(GetFollowPosition(previousCameraPosition.z) + strength);
 		
 					// The rate argument is frame time × shakeLerp, for example about 0.0167 × 16 ≈
 					// 0.27 per frame.
@@ -285,11 +327,7 @@
 			}
 			else
 			{
-				Vector2 center = player.GetCenter();
-		
-				Vector3 position = new Vector3(
-					center.x + cameraSize.x * 0.5f * player.GetDirection(),
-					center.y, previousCameraPosition.z);
+				Vector3 position = GetFollowPosition(previousCameraPosition.z);
 		
 				thisTransform.localPosition = MyMath.Vector3LerpFast(previousCameraPosition, position, DeltaTime.time * 4.1f);
 			}
@@ -299,9 +337,10 @@
 			// Centres on the goal horizontally and sits a quarter of the half-height above it.
 			Vector3 center = player.GetGoalPosition();
 			
-			Vector3 position = new Vector3(
+			// Near a level edge the limits win over centring on the goal.
+			Vector3 position = LimitToLevel(new Vector3(
 				center.x,
-				center.y + cameraSize.y * 0.25f, previousCameraPosition.z);
+				center.y + cameraSize.y * 0.25f, previousCameraPosition.z));
 		
 			thisTransform.localPosition = MyMath.Vector3LerpFast(previousCameraPosition, position, DeltaTime.time * 4.1f);
 		}
